A screen that shows several funds side by side has to call the bridge's fund-detail lookup once per fund and stitch the returned tables together itself. The bridge should offer one call that takes a set of fund IDs and returns their details as one table.

Today the bridge's only lookup by fund ID is GetFundDetails(object fundID). It builds a GoalBasePlanningBL over the shared dataLibrary, forwards a single ID and returns that one DataTable. A caller that needs three funds makes three calls and gets three tables, which it then has to combine. That combining step has nothing to do with the caller's own work, and every caller would repeat it.

I want the bridge to do the combining, using only the business-logic call it already makes. The new GetMultipleFundDetails takes an IEnumerable<object>, builds one GoalBasePlanningBL, and calls GetFundDetails for each ID. The first non-null table is copied so that merging never changes an object the business logic handed back. Each later table is merged into that copy with DataTable.Merge. I am not making it an overload of GetFundDetails. If it were one, any caller that passes an object[] or a list as the single "object" argument would quietly switch to the new method. A separate name leaves every existing call binding exactly as it does now.

The edge cases are these. An empty sequence, or IDs for which the business logic returns null tables, gives null, the same result a caller would already handle from a null single lookup. A null sequence makes the foreach throw, and the bare rethrow passes that on unchanged, as in the other members. If the returned tables probably carry a primary key, Merge folds a repeated fund ID into one row. Without a key, the row appears once per occurrence. That still has to be checked against the real schema. The method lives only on the concrete class, not on IMFGoalDetailsBridge, so callers that build GoalBasePlanningBridge directly can use it and the interface stays as it is. The only other change is the System.Collections.Generic import.

A test should call GetMultipleFundDetails with IDs 3 and 4. Today that needs two GetFundDetails calls returning one table each. Afterwards a single call returns one table whose row count is the sum of both. The test should also check that an empty list returns null and that GetFundDetails(3) on its own still returns the same rows as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.IBridge.VMGold.MF;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
@@ -208,6 +209,39 @@
             }
         }
         /// <summary>
+        /// Gets the fund details for several funds merged into one table; null if none is found.
+        /// </summary>
+        /// <param name="fundIDs">The fund IDs.</param>
+        /// <returns>Datatable</returns>
+        public DataTable GetMultipleFundDetails(IEnumerable<object> fundIDs)
+        {
+            GoalBasePlanningBL goalBasePlanningBL = null;
+            DataTable fundDetails = null;
+            try
+            {
+                goalBasePlanningBL = new GoalBasePlanningBL(dataLibrary);
+                foreach (object fundID in fundIDs)
+                {
+                    DataTable fundTable = goalBasePlanningBL.GetFundDetails(fundID);
+                    if (fundTable == null)
+                        continue;
+                    if (fundDetails == null)
+                        fundDetails = fundTable.Copy();
+                    else
+                        fundDetails.Merge(fundTable);
+                }
+                return fundDetails;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                goalBasePlanningBL = null;
+            }
+        }
+        /// <summary>
         /// Gets the exist li data.
         /// </summary>
         /// <param name="MembId">The memb id.</param>
